Passing a new command to `c(ipw50v)` while another action is still running fails with error 323, yet the refused command still replaces the stored one. The running action, or a later request for action 5, can then send text whose caller was told it had failed. A refused command should leave the stored command untouched. Accepted commands, null and empty values, and error 323 should behave as they do now.

The command overload of `c` assigns its argument to `command` first and only then calls `DoAction(5)`. The busy check lives inside `DoAction`, which throws 323 when another action holds `currentAction`. So the write to shared state happens before anyone has decided whether the call is allowed, and outside the lock that makes that decision. When the call is refused, the exception reaches the caller but the overwritten field stays behind.

Take a case where one thread has passed `PING 100` and its action 5 has just taken the slot. A second thread, or an event handler running during the action, now passes `HELP`. Under the present lines `command` becomes `HELP` and then 323 is thrown. If the first action has not read the field yet, it probably sends `HELP` in place of `PING 100`, so the accepted command is lost and the refused one goes out. Even if the timing is kinder, a later `c(5)` finds `HELP` waiting. With the new lines the second call gets the same 323 and `command` still holds `PING 100`.

The store has to sit where the slot is claimed, so I let `DoAction` take the new command as a second argument and assign it right after `currentAction = action`, before the lock is released. By then the busy check has passed and `ai()` has returned, so every refusal comes before the assignment. Testing `currentAction` in the public method first would leave a gap between test and claim. Saving the old value and restoring it on 323 would be worse, because the running action could read the wrong text in between, and the restore could itself trample a newer command.

The public `c(int)` has no command to offer, so it passes null, which `DoAction` treats as keeping what is stored. That matters for `c(5)`, which today works from the previously stored command and must go on doing so. Null can carry this meaning because the command overload still turns a null argument into `ipw50q.l` before handing it over. For example, `c((ipw50v) null)` on an idle object sets `command` to `ipw50q.l` today and does so afterwards too, so an old command is not resent by accident. One small difference follows from the order: if `ai()` throws, the new command is not stored either, which fits the same rule. The comments on both methods need to say when the store happens.

A test should hold an action open, perhaps by blocking in a reply handler, call `c` with a different command, and expect 323. Once the first action finishes, `c(5)` should send the first command, not the refused one. It should also cover an idle object: a normal command is sent once, an empty or null one sends nothing, and `c(5)` after an accepted command repeats that command.

@@ -171,14 +171,16 @@
 		}
 
 		public void c(int action) {
-			DoAction(action);
+			DoAction(action, null);
 		}
 
 		/// <summary>
 		/// Action 0 skips the busy check. Any other action fails with 323 while another one holds
-		/// currentAction.
-		/// </summary>
-		private void DoAction(int action) {
+		/// currentAction. A non-null newCommand replaces the stored command, but only once this
+		/// action holds currentAction, so a refused call leaves the stored command alone. Null
+		/// keeps the command that is already stored.
+		/// </summary>
+		private void DoAction(int action, ipw50v newCommand) {
 			if (action == 0) {
 				ay();
 			}
@@ -191,6 +193,10 @@
 					}
 					ai();
 					currentAction = action;
+					if (newCommand != null) {
+						// Stored under the lock, so a running action never sees a refused command.
+						command = newCommand;
+					}
 				}
 				finally {
 					System.Threading.Monitor.Exit(lockObject);
@@ -307,11 +313,14 @@
 		}
 
 		/// <summary>
-		/// Stores the command and runs action 5 at once. An empty command sends nothing.
+		/// Runs action 5 at once with the given command, which is stored only if the action may
+		/// start. While another action runs, the call fails and the stored command stays as it was.
+		/// An empty command sends nothing.
 		/// </summary>
 		public void c(ipw50v value) {
-			command = value != null ? value : ipw50q.l;
-			DoAction(5);
+			// Null becomes ipw50q.l here, because DoAction takes null as "keep the stored command".
+			ipw50v newCommand = value != null ? value : ipw50q.l;
+			DoAction(5, newCommand);
 		}
 
 		public override void c(ipw50ax error) {
